Simplify SegmentedStateMenuTool without changing what it does. The two methods that announce a change of checked state carry the same raising code, differing only in the event, and only one of them explains when it fires. Around them, nearly every member sits in a region that merely repeats its name, inside further regions that hold a single member, and a few statements are longer than they need to be. A change to how these events are raised should have one home, and the class should read quickly. Public and protected members, event arguments and behaviour must stay as they are.

The heart of this is the pair OnChecked and OnUnchecked. Each one tests its event against null and then invokes it with the tool as sender and a fresh RibbonToolEventArgs whose Tool is also the tool. The two bodies are the same apart from the event name. Whatever rule applies to one has to apply to the other, yet nothing in the code ties them together.

That duplication already shows a small drift. OnChecked carries a comment saying it is raised by the control, not by the property callback, so it does not fire while the tool has no control or is disabled. OnUnchecked has no comment at all. A reader who lands on OnUnchecked first has to guess whether the same restriction holds or whether the silence means something. From what I know of the control, it checks that the tool is enabled and not suppressed before calling either method, so the same conditions do apply to both.

The second source of friction is the structure around the code. The region called SupressIsCheckedEvent wraps one auto-property of that name, the OnChecked region wraps one method of that name, and the two events are treated the same way. Above those sit Public, Internal and Internal Methods, which split very short lists still further. The access modifier on each member already says what those levels say, so the markers state a second time what the declaration states.

A few statements also spell out more than they need. ResolveToolControl creates a local, assigns its Tool and returns it in three statements. The IsChecked accessors qualify IsCheckedProperty with the class they are already inside. The property metadata wraps IsCheckedChanged in an explicit PropertyChangedCallback, although the method converts to that delegate by itself. None of this is wrong, but it is the same kind of noise, and it belongs with the same tidy-up.

For the events I put the raising logic into one private method, RaiseIsCheckedEvent, which takes the handler to call. OnChecked passes this.Checked and OnUnchecked passes this.Unchecked. Because both are field-like events declared in this class, reading them as delegate values here is legal, and an event without subscribers simply arrives as null. The null test and the construction of the arguments then exist once.

I consider going further and folding OnChecked and OnUnchecked into a single method that looks at IsChecked and picks the event. I decide against it. Both methods are internal protected virtual, the control calls each by name, and a derived tool may override either. Their names, signatures and separate dispatch are therefore a contract, and only the bodies behind them are free to share code. Reading IsChecked inside the tool would also repeat a decision the control already makes before it calls.

Two concrete cases show that the outcome is the same. Take a tool with one subscriber on Checked and none on Unchecked. When OnChecked runs today, the null test passes and the subscriber receives the tool as sender, with Tool set to that tool. With the shared method, handler is that same delegate, the test passes, and the subscriber receives the same sender and the same kind of arguments.

When OnUnchecked runs on that tool, this.Unchecked is null, so today nothing is invoked and no arguments object is created. Under the new arrangement null is passed in, the test inside RaiseIsCheckedEvent fails, and again nothing is invoked or allocated. With several subscribers the multicast delegate is invoked as a whole in both forms, so their order does not change, and an exception from one of them still propagates out of OnChecked.

There is one fine difference in how the event is read. The present bodies read the event once for the null test and again for the call, while the shared method works on the single value it was given. On the UI thread, where a dependency object lives, that makes no visible difference. If a subscriber were removed from another thread between the two reads, the old form could hit a null and the new form cannot. I treat that as a side effect of passing the handler, not as a goal.

Overrides keep working as before. A subclass that overrides OnChecked and calls the base still gets the event at that point, and one that skips the base call still silences it, because nothing but the two base methods calls the helper. Making the helper private also means it adds nothing to the surface a derived class sees, and a subclass is free to have a method of the same name.

The comment on OnChecked stays where it is, since it documents the method that overriders look at. For OnUnchecked I add a short summary that points back to OnChecked and says the same conditions apply, instead of copying the text and creating a new duplicate. The helper gets its own summary covering what it owns: the tool is both the sender and the tool in the arguments, and an event without handlers is left alone.

In ResolveToolControl an object initializer replaces the local. It still constructs a SegmentedStateMenuToolControl, assigns this to Tool and only then returns, so the order of effects is unchanged. The remark about the control's cast depending on this pairing still sits above the statement that makes the pairing, and it reads better when creation and pairing are one expression. The initializer form matches how RibbonToolEventArgs is already built in this class.

On the regions I stop at a deliberate point. The outer groups, Base Overrides, Properties, Methods and Events, stay, because they sort members into kinds and each gives a reader something to fold. Only the levels that name a single member or restate its accessibility go. Dropping every region would be simpler still, but it would move this class further from what are probably the habits of the neighbouring tools. SupressIsCheckedEvent keeps its spelling, since the control uses it by that name.

A test should pin the contract, not the helper. I would subscribe to both events, call OnChecked and assert that only Checked fires, exactly once, with the tool as sender and as the Tool of the arguments, then do the mirror case for OnUnchecked. A further case calls both methods with no subscribers and expects no exception. A last one sets IsChecked to true and back to false and reads each value, which covers the shortened accessors and the registration together.

@@ -22,8 +22,6 @@
     {
         #region Base Overrides
 
-        #region ResolveToolControl
-
         /// <summary>
         /// Returns a control to be used to display the tool.
         /// </summary>
@@ -32,20 +30,12 @@
         {
             // The cast in SegmentedStateMenuToolControl depends on this pairing: its Tool must be
             // a SegmentedStateMenuTool.
-            SegmentedStateMenuToolControl control = new SegmentedStateMenuToolControl();
-            control.Tool = this;
-            return control;
+            return new SegmentedStateMenuToolControl() { Tool = this };
         }
-
-        #endregion //ResolveToolControl	
 
         #endregion //Base Overrides	
 
         #region Properties
-
-        #region Public
-
-        #region IsChecked
 
         /// <summary>
         /// Identifies the <see cref="IsChecked"/> dependency property.
@@ -54,7 +44,7 @@
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked",
             typeof(bool), typeof(SegmentedStateMenuTool),
-            new PropertyMetadata(new PropertyChangedCallback(IsCheckedChanged)));
+            new PropertyMetadata(IsCheckedChanged));
 
         /// <summary>
         /// Responsible for raising PropertyChanged
@@ -75,75 +65,60 @@
         /// <seealso cref="IsCheckedProperty"/>
         public bool IsChecked
         {
-            get { return (bool)this.GetValue(SegmentedStateMenuTool.IsCheckedProperty); }
-            set { this.SetValue(SegmentedStateMenuTool.IsCheckedProperty, value); }
+            get { return (bool)this.GetValue(IsCheckedProperty); }
+            set { this.SetValue(IsCheckedProperty, value); }
         }
 
-        #endregion // IsChecked
-
-        #endregion //Public
-
-        #region Internal	
-
-        #region SupressIsCheckedEvent
         /// <summary>
         /// True only while the control is raising Checked or Unchecked; blocks reentrant raises
         /// from handlers.
         /// </summary>
         internal bool SupressIsCheckedEvent { get; set; }
-        #endregion //SupressIsCheckedEvent	
-
-        #endregion //Internal		
     
         #endregion //Properties
 
         #region Methods
 
-        #region Internal Methods
-
-        #region OnChecked
         /// <summary>
         /// Raised by the control, not by the property callback, so it does not fire while the tool
         /// has no control or is disabled.
         /// </summary>
         internal protected virtual void OnChecked()
         {
-            if (null != this.Checked)
-                this.Checked(this, new RibbonToolEventArgs() { Tool = this });
+            this.RaiseIsCheckedEvent(this.Checked);
         }
 
-        #endregion //OnChecked	
-    
-        #region OnUnchecked
+        /// <summary>
+        /// Counterpart of <see cref="OnChecked"/>, raised by the control under the same conditions.
+        /// </summary>
         internal protected virtual void OnUnchecked()
         {
-            if (null != this.Unchecked)
-                this.Unchecked(this, new RibbonToolEventArgs() { Tool = this });
+            this.RaiseIsCheckedEvent(this.Unchecked);
         }
 
-        #endregion //OnUnchecked	
-        
-        #endregion //Internal Methods	
+        /// <summary>
+        /// Raises Checked or Unchecked with this tool as both the sender and the tool of the event
+        /// arguments. Does nothing when the event has no handlers.
+        /// </summary>
+        private void RaiseIsCheckedEvent(EventHandler<RibbonToolEventArgs> handler)
+        {
+            if (null != handler)
+                handler(this, new RibbonToolEventArgs() { Tool = this });
+        }
 
         #endregion //Methods	
 
         #region Events
 
-        #region Checked
         /// <summary>
         /// Occurs when the <see cref="IsChecked"/> property changes to true.
         /// </summary>
         public event EventHandler<RibbonToolEventArgs> Checked;
 
-        #endregion //Checked	
-    
-        #region Unchecked
         /// <summary>
         /// Occurs when the <see cref="IsChecked"/> property changes to false.
         /// </summary>
         public event EventHandler<RibbonToolEventArgs> Unchecked;
-
-        #endregion //Unchecked	
     
         #endregion //Events	
     }
